Starting a test host can hang the whole run. If the host process comes up but never says it is ready, the tests wait for it without limit. If it dies or says something else, the failure shows only the mismatched line, nothing the host wrote about the cause, and any process still alive is left running with the temporary model folder on disk.

A failed start should end in bounded time, report what the host wrote to its error output, and leave no host or fixture folder behind. Successful starts should behave as they do today, with the host's error output still reaching the console.

Today the start rests on one line: Assert.Equal compares "ready" with whatever StandardOutput.ReadLine returns. That read has no limit. A host that starts and then blocks before printing anything keeps its output open, so the read never returns and the test run simply stands still with no failure to look at.

The other bad case is a host that ends early. ReadLine then returns null, and the assertion says it expected "ready" and got null, which tells me nothing about why. The start info redirects input and output but not the error stream, so any explanation the process printed goes wherever the test runner's error output goes, apart from the failure. The assertion also throws before the process is returned, so the caller never receives anything it could pass to Stop. When this happens in the fixture's constructor, the model folder created just before it stays on disk too, since a fixture whose constructor throws is not there to be disposed.

I want the handshake in one private method that either returns normally or cleans up and throws. Keeping it behind Start matters because several test classes start their own hosts through Start with a folder and a session and call Stop afterwards; they gain the same behaviour without touching their code. Raising a timeout in each test instead would leave the process and its error text just as unreachable as now.

The blocking ReadLine moves to a task, and I wait for it for 60000 milliseconds. That is generous for a process that only has to print one line, and it is still a limit. Only one line is read, and on success the task has finished before Start returns, so a caller that goes on to use the output finds it positioned exactly after "ready", as before. A host that takes more than a minute to get there now fails where it used to pass eventually; that is the price of having any bound at all.

Redirecting the error stream brings an obligation: someone has to keep reading it, or a talkative host could fill the pipe and block. I therefore read it asynchronously for as long as the process object lives, keep the lines for the failure text, and pass each one on to Console.Error so that it still shows up during a healthy run. The handler runs on another thread, so the builder is guarded by a lock. A null data event marks the end of the stream, which I use to know that the last lines have arrived.

On failure the order matters. Closing the input first asks the host to finish, the way Stop does, and then I wait up to ten seconds for the error stream to end. Only after that do I call Stop, which disposes the process; disposing earlier could cut off the very lines I am after. I prefer this to the parameterless WaitForExit, because that one waits for redirected streams without a limit and could bring the hang back if a child process held the pipe open. Stop closes the input a second time, which is harmless on a writer.

Two values show the difference. If the host writes "model not readable" to its error stream and exits, the present line reports only "ready" against null; the new failure reads "The host did not report ready: (end of output)" followed by that text. If the host prints nothing and stays alive, the present line never returns; the new one gives up after a minute with "(nothing in time)" and whatever error lines came. An output of "ready" passes in both.

Stop needs one small addition: Kill only requests the end, so I wait briefly after it. Otherwise the constructor's new cleanup could try to delete a folder that a dying process still holds. A test worth having would start a host on a folder it cannot open and check that the failure carries its error text and that no process remains; whether the host rejects such a folder still has to be checked.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Host.Tests
@@ -22,7 +25,16 @@
             File.WriteAllLines(Path.Combine(ModelFolder, "options.ini"), new[] { "XS_DRAWING_STATUS=3", "XS_MACRO_DIRECTORY=" + LongOption, "XS_EXTENSION_DIRECTORY=" + Path.Combine(ModelFolder, "extensions"), "XSBIN=" + PluginHost.HostFolder });
             Directory.CreateDirectory(Path.Combine(ModelFolder, "attributes"));
 
-            host = Start(ModelFolder);
+            try
+            {
+                host = Start(ModelFolder);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor fails.
+                Directory.Delete(ModelFolder, true);
+                throw;
+            }
         }
 
         public string ModelFolder { get; }
@@ -44,14 +56,52 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             if (session != null)
             {
                 start.EnvironmentVariables["SESSIONNAME"] = session;
             }
             var host = Process.Start(start);
-            Assert.Equal("ready", host.StandardOutput.ReadLine());
+            AwaitReady(host);
             return host;
+        }
+
+        /// <summary>Waits for the ready line of a host just started; a host that does not give it is stopped, and the failure carries its error output.</summary>
+        private static void AwaitReady(Process host)
+        {
+            var errors = new StringBuilder();
+            var errorsEnded = new ManualResetEventSlim();
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    errorsEnded.Set();
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+                Console.Error.WriteLine(e.Data);
+            };
+            host.BeginErrorReadLine();
+
+            Task<string> line = Task.Run(() => host.StandardOutput.ReadLine());
+            string answer = line.Wait(60000) ? line.Result ?? "(end of output)" : "(nothing in time)";
+            if (answer == "ready")
+            {
+                return;
+            }
+
+            // Closing the input asks the host to end; its last error lines are read before it is disposed.
+            host.StandardInput.Close();
+            errorsEnded.Wait(10000);
+            Stop(host);
+            lock (errors)
+            {
+                throw new Xunit.Sdk.XunitException("The host did not report ready: " + answer + Environment.NewLine + errors);
+            }
         }
 
         public static void Stop(Process host)
@@ -60,6 +110,7 @@
             if (!host.WaitForExit(10000))
             {
                 host.Kill();
+                host.WaitForExit(10000);
             }
             host.Dispose();
         }
